Regions are grouped only by shared vertex indices, so a surface split along a UV or normal seam has duplicated vertices that are colored as separate pieces, even though they form one visible region. Add an opt-in mode that treats vertices at exactly the same position as shared. Each resulting region should list every duplicate, so the whole surface colors together. Default behavior stays the same.

PackRegions reads mesh.triangles and walks them three indices at a time. A triangle joins any existing region that already contains one of its three indices, and later matching regions are merged into the first one. Connectivity is therefore defined only by index equality. Imported meshes often duplicate a vertex wherever UVs or normals differ, so two triangles that visibly touch can still share no index. Those triangles end up in separate regions, and the player has to color one surface in several pieces.

The least intrusive fix leaves the merge loop alone and changes its input. When welding is requested, I map each vertex index to the first index found at the same position, using a Dictionary keyed by Vector3, and rewrite the copied triangles array through that map. Unity hands back a copy from mesh.triangles, so overwriting it does not touch the mesh. The existing scan then groups canonical indices. I considered expanding each triangle into all of its position-copies inside the scan instead, but that means reworking the three-point Contains checks and the merge branch, which already work.

Regions still have to hold real vertex indices, because the painting code probably writes per-vertex colors for every entry in data, and Canvas reads data[0] to look up a color. So when building the output, I replace each canonical index with its full list of copies. Each list starts with the canonical index itself, and the region's first entry is canonical, so data[0] stays a vertex of that region. Without the flag, copies stays null and data is region.ToArray() exactly as before. The new parameter is optional with a default of false, so the existing calls in the tests compile and behave the same.

Take six vertices and the triangles (0,1,2) and (3,4,5), where vertex 3 sits on vertex 2's position and vertex 4 on vertex 1's. Today this gives two regions, {0,1,2} and {3,4,5}. With welding, the triangles become (0,1,2) and (2,1,5), the scan produces one region {0,1,2,5}, and expansion gives data [0,1,4,2,3,5]. Dictionary lookups use Vector3.Equals, which compares components exactly rather than with the tolerance of the == operator. Welding therefore only joins vertices whose coordinates are bit-identical, which is what seam duplicates normally are. Nearly coincident vertices stay separate on purpose.

A test should pin down that the seam mesh above gives two regions by default and one region with welding. The welded region should contain all six indices, each exactly once, and its data[0] should be 0. A second case with no duplicated positions should give identical output with and without the flag.

@@ -20,8 +20,30 @@
 			Mesh.RecalculateBounds();
 		}
 
-		public static Region[] PackRegions(Mesh mesh) {
+		// With weldByPosition, vertices at exactly the same position count as shared even when
+		// their indices differ, as with copies split along a UV seam. Each region then lists
+		// every copy of its vertices.
+		public static Region[] PackRegions(Mesh mesh, bool weldByPosition = false) {
 			var triangles = mesh.triangles;
+			System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> copies = null;
+			if (weldByPosition) {
+				var vertices = mesh.vertices;
+				var firstAt = new System.Collections.Generic.Dictionary<Vector3, int>();
+				var canonical = new int[vertices.Length];
+				copies = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+				for (int v = 0, vLen = vertices.Length; v < vLen; v++) {
+					int first;
+					if (!firstAt.TryGetValue(vertices[v], out first)) {
+						first = v;
+						firstAt.Add(vertices[v], v);
+						copies.Add(v, new System.Collections.Generic.List<int>());
+					}
+					copies[first].Add(v);
+					canonical[v] = first;
+				}
+				for (int t = 0, tLen = triangles.Length; t < tLen; t++)
+					triangles[t] = canonical[triangles[t]];
+			}
 			// Despite its name, this is the number of triangle indices, which the loop steps
 			// through three at a time.
 			var vertexCount = triangles.Length;
@@ -78,7 +100,14 @@
 			var result = new System.Collections.Generic.List<Region>();
 			for (int i = 0, len = regions.Count; i < len; i++) {
 				var region = regions[i];
-				var structure = new Region() { color = Color.white, data = region.ToArray() };
+				var data = region.ToArray();
+				if (copies != null) {
+					var expanded = new System.Collections.Generic.List<int>();
+					for (int j = 0, jLen = region.Count; j < jLen; j++)
+						expanded.AddRange(copies[region[j]]);
+					data = expanded.ToArray();
+				}
+				var structure = new Region() { color = Color.white, data = data };
 				result.Add(structure);
 			}
 			return result.ToArray();
